Shared formulas can be shifted into a broken range. When a relative part of a range leaves the sheet, only that end turns into #REF!, so "SUM(A1:B2)" moved up one row becomes "SUM(#REF!:B1)". Likewise "A:C" moved one column left becomes "#REF!:B", and "1:5" moved up one row becomes "#REF!:4". None of these is a valid reference, and anything that parses or evaluates the result has to cope with them. A range is one reference: if either end leaves the sheet, the whole range should become a single #REF!. Shifts that stay on the sheet must give exactly what they give today.

Today ShiftPlain runs three regular expressions one after another over each plain stretch of the formula: ColRange, then RowRange, then CellRef. Each pass rewrites its matches through Col or Row, and those helpers return "#REF!" for a part that leaves the sheet. The class summary says ranges shift as a whole. That holds for the delta, because both ends get the same dRow and dCol. It does not hold for the off-sheet case, because every end is turned into text on its own.

For column ranges the callback joins two Col results with ":". Shifting "A:C" by dCol = -1 gives "#REF!" for A and "B" for C, so the text becomes "#REF!:B". Row ranges act the same way: "1:5" with dRow = -1 becomes "#REF!:4". For cell ranges it is worse, because no pass knows about them at all. CellRef sees A1 and B2 in "A1:B2" as two separate references, so a shift of one row up yields "#REF!:B1". The colon survives because none of the patterns consumes it.

A spreadsheet treats an area reference as one token, so an area with a dead end is a dead reference. The output should be a single "#REF!", the same text a dead single cell already produces. Then "SUM(A1:B2)" shifted up by one row becomes "SUM(#REF!)", which is a well-formed formula whose evaluation gives the error value. The half-dead form is something a formula parser may reject outright.

The obvious small fix is a fourth regex for cell ranges, run before CellRef. That does not work with the layered passes. Each pass scans the output of the one before. A cell-range pass would turn "A1:B2" into, say, "A3:B4", and CellRef would then find A3 and B4 in that text and shift them a second time. Running the range pass after CellRef is no better, because by then the ends have already been rewritten and possibly replaced by "#REF!". So the cell range has to be recognised in the original text, in the same scan that recognises single cells.

That points to one combined pattern. I keep the three shapes as separate pattern strings, each with its own doc comment, as the regex fields have now: a cell with an optional ":cell" tail, a column range and a row range. Each pattern is wrapped in a named group (cell, cols, rows) and they are joined behind the shared lookbehind into a single Reference regex. ShiftPlain then makes one Replace call, so every match comes from the untouched input and no output is ever rescanned. That removes the ordering question entirely, which the layered design only escaped because its outputs happened not to match the later patterns.

Named groups replace the numbered ones: cd1/c1/rd1/r1 for the first cell, cd2/c2/rd2/r2 for its tail, kd/k for columns and nd/n for rows. The callback checks which alternative matched by the Success of cols or rows, and otherwise handles a cell. Two small helpers keep the callback short. Cell keeps the existing rule that a column or row half off the sheet kills the whole cell. Area joins two ends with ":" unless either of them is "#REF!", in which case it returns "#REF!" alone. The column and row branches go through Area too, so all three range shapes collapse the same way.

The boundary rules carry over unchanged. The lookbehind stays as it is. The cell pattern keeps the lookahead that rejects a following letter, digit, underscore, "(" or "[", and the row pattern keeps its extra ".". For the cell pattern the lookahead sits after the optional tail. If the second cell is followed by something forbidden, as in "A1:LOG10(", the engine drops the tail and tests the lookahead after "A1", where ":" is allowed. A1 then shifts alone and LOG10 stays untouched, exactly as before. .NET undoes the captures of an abandoned branch, so c2 reports Success only when the tail really belongs to the match.

Alternation order matters at a single position. The cell alternative comes first, and it can only succeed on letters followed by digits. "AB:CD" falls through to the column alternative and "1:5" to the row alternative, which is what the old passes matched. I checked the awkward mixed cases against the old behaviour. In "A:B1" the column alternative is rejected by its lookahead on the digit, and B1 then matches as a cell after the colon. In "AB1:5" the cell AB1 matches without a tail, and "5" is left alone because the old RowRange lookbehind also refused "1:5" after a letter.

Two examples with values. For "SUM(A1:B2)+$C$3" with dRow = -1 and dCol = 0, the present lines give "SUM(#REF!:B1)+$C$3". The new lines give "SUM(#REF!)+$C$3"; the absolute $C$3 stays put because Col and Row return dollar parts unchanged. For "$A:C" with dCol = -3, Col keeps "$A" and pushes C to column 0. Today that gives "$A:#REF!", and now it gives "#REF!". An absolute end does not rescue a range whose other end is gone.

Shifts that stay on the sheet are unaffected. "A1:B2" by two rows gives "A3:B4" under both versions, and "A1+$B$2" by two rows still gives "A3+$B$2". The header comment's example stays true. The public surface is untouched too: Shift keeps its signature and its zero-delta early return, and XlsxWorkbookReader keeps calling SharedFormula.Shift with a row and column difference as it does now. Only the text for ranges that fall off the sheet changes, and that is the point of the task.

One edge I leave as it is. A chained range such as "A1:B2:C3" is read as the area A1:B2 followed by ":C3". Shifting up one row therefore gives "#REF!:C2", because C3 is matched as a lone cell after the colon. Such chains are rare in shared formulas, and handling them would mean matching an unbounded list of ends. Sheet-qualified ranges work as before: "Sheet1!A1:B2" keeps its prefix and yields "Sheet1!#REF!". A quoted sheet name is copied verbatim by Shift, and the rest of the reference is shifted in the following plain stretch.

Comments need mending. The header describes the old column-then-row-then-cell passes and must instead describe a single pass that also covers cell ranges and collapses an off-sheet range. The class summary gains the collapse rule. The doc comments of the old regex fields move onto the pattern strings, with the cell one explaining the optional tail. The comment about a half off the sheet moves into Cell, where that rule now lives.

A test should pin the collapse for all three shapes: "A1:B2" up one row, "A:C" left one column and "1:5" up one row all give "#REF!". It should pin that a range with an absolute end still collapses, and that in-sheet ranges shift both ends, including mixed ones like "$A1:B$2". It should also pin the boundaries: "LOG10(A1)", "A1:LOG10(B2)", a bracketed table name, and text inside quotes all stay as today. Finally, a zero shift must still return the same string instance.

@@ -1,9 +1,11 @@
 /*
  * Moves the relative references in a formula's text by a row and a column delta. Shift scans the
  * formula and copies string literals, quoted sheet names and bracketed names unchanged. It passes
- * each stretch between them to ShiftPlain, which rewrites column ranges, then row ranges, then
- * single cell references through Col and Row. A relative part pushed outside the sheet becomes
- * #REF!; shifting "A1+$B$2" by two rows gives "A3+$B$2".
+ * each stretch between them to ShiftPlain, which rewrites cells, cell ranges, column ranges and
+ * row ranges in one pass through Col and Row, so no rewritten text is scanned again. A relative
+ * part pushed outside the sheet becomes #REF!, and a range with either end outside becomes a
+ * single #REF!; shifting "A1+$B$2" by two rows gives "A3+$B$2", and shifting "A1:B2" up by one
+ * row gives "#REF!".
  */
 using System.Globalization;
 using System.Text;
@@ -11,27 +13,40 @@
 
 namespace Studio.Formats.Natives.Sheets;
 
-/// <summary>Shifts a cell formula by an offset for SpreadsheetML shared formulas; relative references move, absolute ($) parts stay put, ranges shift as a whole, quotes mean text.</summary>
+/// <summary>Shifts a cell formula by an offset for SpreadsheetML shared formulas; relative references move, absolute ($) parts stay put, ranges shift as a whole and become one #REF! if either end leaves the sheet, quotes mean text.</summary>
 internal static class SharedFormula
 {
     /// <summary>
-    /// The lookbehind blocks matches inside names or after '.', '$' or ']'; the lookahead rejects
-    /// function names such as LOG10( and a following bracket. Only uppercase column letters match.
+    /// Shared start of every reference: the lookbehind blocks matches inside names or after '.',
+    /// '$' or ']'.
     /// </summary>
-    static readonly Regex CellRef = new(
-        @"(?<![A-Za-z0-9_.$\]])(\$?)([A-Z]{1,3})(\$?)([0-9]{1,7})(?![A-Za-z0-9_(\[])",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    const string Start = @"(?<![A-Za-z0-9_.$\]])";
+    /// <summary>
+    /// A cell such as "B$2", optionally followed by ":D4" so that a cell range is taken as one
+    /// area. The lookahead rejects function names such as LOG10( and a following bracket; when
+    /// it fails after the second cell, the first cell still matches on its own. Only uppercase
+    /// column letters match.
+    /// </summary>
+    const string CellPattern =
+        @"(?<cell>(?<cd1>\$?)(?<c1>[A-Z]{1,3})(?<rd1>\$?)(?<r1>[0-9]{1,7})" +
+        @"(?::(?<cd2>\$?)(?<c2>[A-Z]{1,3})(?<rd2>\$?)(?<r2>[0-9]{1,7}))?)(?![A-Za-z0-9_(\[])";
     /// <summary>
     /// Whole-column ranges such as "A:C"; both ends move by the same column delta.
     /// </summary>
-    static readonly Regex ColRange = new(
-        @"(?<![A-Za-z0-9_.$\]])(\$?)([A-Z]{1,3}):(\$?)([A-Z]{1,3})(?![A-Za-z0-9_(\[])",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    const string ColRangePattern =
+        @"(?<cols>(?<kd1>\$?)(?<k1>[A-Z]{1,3}):(?<kd2>\$?)(?<k2>[A-Z]{1,3}))(?![A-Za-z0-9_(\[])";
     /// <summary>
     /// Whole-row ranges such as "1:5"; a following dot also blocks the match.
     /// </summary>
-    static readonly Regex RowRange = new(
-        @"(?<![A-Za-z0-9_.$\]])(\$?)([0-9]{1,7}):(\$?)([0-9]{1,7})(?![A-Za-z0-9_.(\[])",
+    const string RowRangePattern =
+        @"(?<rows>(?<nd1>\$?)(?<n1>[0-9]{1,7}):(?<nd2>\$?)(?<n2>[0-9]{1,7}))(?![A-Za-z0-9_.(\[])";
+    /// <summary>
+    /// All reference forms in one pattern, so that each is matched once in the original text and
+    /// no output is scanned again. Cells come first; at the same position a column or row range
+    /// is tried only when no cell matches.
+    /// </summary>
+    static readonly Regex Reference = new(
+        Start + "(?:" + CellPattern + "|" + ColRangePattern + "|" + RowRangePattern + ")",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static string Shift(string formula, int dRow, int dCol)
@@ -95,20 +110,35 @@
         return sb.ToString();
     }
 
-    static string ShiftPlain(string s, int dRow, int dCol)
+    static string ShiftPlain(string s, int dRow, int dCol) =>
+        Reference.Replace(s, m =>
+        {
+            if (m.Groups["cols"].Success)
+                return Area(Col(m.Groups["kd1"].Value, m.Groups["k1"].Value, dCol),
+                            Col(m.Groups["kd2"].Value, m.Groups["k2"].Value, dCol));
+            if (m.Groups["rows"].Success)
+                return Area(Row(m.Groups["nd1"].Value, m.Groups["n1"].Value, dRow),
+                            Row(m.Groups["nd2"].Value, m.Groups["n2"].Value, dRow));
+            var first = Cell(m.Groups["cd1"].Value, m.Groups["c1"].Value,
+                             m.Groups["rd1"].Value, m.Groups["r1"].Value, dRow, dCol);
+            // A lone cell has no second end; a cell range collapses like the other areas.
+            if (!m.Groups["c2"].Success) return first;
+            return Area(first, Cell(m.Groups["cd2"].Value, m.Groups["c2"].Value,
+                                    m.Groups["rd2"].Value, m.Groups["r2"].Value, dRow, dCol));
+        });
+
+    static string Cell(string colDollar, string letters, string rowDollar, string digits, int dRow, int dCol)
     {
-        s = ColRange.Replace(s, m => Col(m.Groups[1].Value, m.Groups[2].Value, dCol) + ":" +
-                                     Col(m.Groups[3].Value, m.Groups[4].Value, dCol));
-        s = RowRange.Replace(s, m => Row(m.Groups[1].Value, m.Groups[2].Value, dRow) + ":" +
-                                     Row(m.Groups[3].Value, m.Groups[4].Value, dRow));
-        return CellRef.Replace(s, m =>
-        {
-            var colPart = Col(m.Groups[1].Value, m.Groups[2].Value, dCol);
-            var rowPart = Row(m.Groups[3].Value, m.Groups[4].Value, dRow);
-            // If either half falls off the sheet, the whole reference becomes #REF!.
-            return colPart == "#REF!" || rowPart == "#REF!" ? "#REF!" : colPart + rowPart;
-        });
+        var colPart = Col(colDollar, letters, dCol);
+        var rowPart = Row(rowDollar, digits, dRow);
+        // If either half falls off the sheet, the whole reference becomes #REF!.
+        return colPart == "#REF!" || rowPart == "#REF!" ? "#REF!" : colPart + rowPart;
     }
+
+    // An area with either end off the sheet is one #REF!, never "#REF!:B2", which is not a
+    // valid reference.
+    static string Area(string first, string second) =>
+        first == "#REF!" || second == "#REF!" ? "#REF!" : first + ":" + second;
 
     static string Col(string dollar, string letters, int d)
     {
